The zone's object type id and serialization version are fixed numbers, yet reading either one takes the zone's lock. That suggests shared state where there is none. Make both plain constant reads that never wait on the lock, keeping the stored values unchanged.

Both ObjectTypeId and Version enter lock (_key) and then return a literal: 8451 as a short and 6 as a byte. Neither getter reads a field, so the lock has nothing to protect. It costs an extra level of nesting around a single return. It also misleads the reader, who has to look for mutable state that would justify the lock and finds none. In addition, a thread that only wants one of these numbers has to wait if another thread is holding _key.

I reduce each getter to a plain return of its literal and keep the existing comment directly above it. A const would state the intent even more strongly, but it would turn an instance member into a static one. Other parts of this partial class probably read these properties, and an access written through this would then stop compiling. Keeping them as private properties with the same names and types avoids that risk. It also means that any overload chosen by the short or byte type, such as a writer call, stays the same.

The numbers themselves must not move. The comment on ObjectTypeId says existing files are only recognised while that value stays unchanged, and the comment on Version says to raise it when fields are appended. No field is appended here, so Version stays at 6. Both comments remain true without rewording, because neither mentions locking.

Suppose one thread holds _key while a second thread reads Version. At present the second thread blocks until the lock is released and then gets 6; afterwards it gets 6 immediately. ObjectTypeId behaves the same way with 8451. A thread that already holds _key sees no difference, because a C# lock is reentrant and the nested acquisition already succeeds today. A useful test would pin the two values, most likely through the header of a serialized zone, since both properties are private. The absence of waiting is evident from the getters and hardly needs a threaded test.

@@ -166,28 +166,16 @@
 
 		private short ObjectTypeId
 		{
-			get
-			{
-				lock (_key)
-				{
-					// This identifies the zone in the stream and is checked on read, so existing
-					// files are only recognised while it stays unchanged.
-					return 8451;
-				}
-			}
+			// This identifies the zone in the stream and is checked on read, so existing
+			// files are only recognised while it stays unchanged.
+			get { return 8451; }
 		}
 
 		private byte Version
 		{
-			get
-			{
-				lock (_key)
-				{
-					// Raise this when appending fields. Reading accepts any lower version through
-					// the checks in FastReadContent.
-					return 6;
-				}
-			}
+			// Raise this when appending fields. Reading accepts any lower version through
+			// the checks in FastReadContent.
+			get { return 6; }
 		}
         #endregion
 
